The friends' life requests and gifts are loaded once, right after the game-server login at start. After that the list only changes when some dialog happens to reload it. A player who keeps the game open, or returns to it from the background, keeps seeing a stale message count, and gifts sent meanwhile do not show up. Requests should be reloaded on their own at a configurable interval while logged in, and again when the game resumes, with both behaviours adjustable. Two reloads that overlap should share one fetch instead of racing each other.

Today the request data has a single automatic entry point. `Start` calls `Login` when Facebook is logged in, and the login attempt's success callback runs `LoadAndParseRequests(delegate { })`. That method asks the game server for the friends list including Facebook friends, stores it in `_friendsListResult`, then queries `/me/apprequests` on Facebook and hands the graph result to `ParseRequests`. `ParseRequests` rebuilds `LifeRequests` and `MyLifeRequests` and ends with `UpdateRequestCount`, which raises `RequestCountUpdated`. The messages HUD subscribes to that event and counts the `Receive` entries in `MyLifeRequests`, so the badge is only as fresh as the last parse.

Nothing in this class ever triggers that parse again. If a friend sends a life ten minutes into a session, the only way the player sees it is if some dialog calls `LoadAndParseRequests` itself. On mobile the game often sits in the background and comes back, and there is no reaction to that at all. The need is a timed reload while the game runs, plus one on resume.

A second weakness appears once reloads can come from more than one place. `LoadAndParseRequests` has no notion of a load already being under way. If the timer fires while a dialog has just asked for a load, both calls go to the game server and to Facebook, both land in `ParseRequests`, the lists are cleared and filled twice, and `RequestCountUpdated` fires twice. Nothing breaks outright, but `_friendsListResult` from the first reply can be paired with the graph result of the second, and the network work is doubled for no gain. Once I add timers and a resume hook this overlap becomes routine rather than rare, so I want it handled in the same change.

For the shape of the feature I use two public fields on the component, because that is how a MonoBehaviour exposes settings in the inspector and how this class already exposes its lists. `RequestsRefreshInterval` is a float in seconds with a default of 300; zero or less turns the periodic reload off. `RefreshRequestsOnResume` is a bool, on by default. A small public `RefreshRequests` method wraps `LoadAndParseRequests(delegate { })` so callers that just want fresh data do not have to pass an empty callback, and a read-only `IsLoadingRequests` lets a dialog know a load is running. I leave `Login` as it is; its lambda already does the same thing.

The timer lives in `Update`. I considered a coroutine started after login, but the login callback is the only place that knows login succeeded, and a coroutine would have to be stopped and restarted around logout. A check in `Update` stays stateless: it returns early unless Facebook is logged in, the interval is positive, some load has already finished, and no load is running; then it compares `Time.realtimeSinceStartup` with the time the last load finished. I use realtime rather than `Time.time` so a paused game with a time scale of zero still refreshes. The `FB.IsLoggedIn` check matters: when it is false, `LoadAndParseRequests` calls back at once without touching the finish time, so without that guard `Update` would call it every frame after a logout.

Resume goes through `OnApplicationPause(false)`. Unity can deliver that call during the first frames of a session as well, so I only act on it once a load has finished at least once. The first load still belongs to the login path, and a resume that arrives mid-load joins that load instead of starting a second one.

For the overlap I keep a list of pending callbacks and a loading flag. Every logged-in call appends its `onLoaded` to the list. If a load is already running it returns there; otherwise it sets the flag and starts the fetch as before. Both the success path and the server error path end in one private `FinishLoadingRequests`, which clears the flag, records the finish time, marks that a load has happened, copies the pending callbacks, clears the list, and invokes the copies. Copying before invoking matters: a callback that calls `LoadAndParseRequests` again sees the flag cleared and starts a real new load, and its own callback goes into the fresh list instead of being lost or invoked twice.

The not-logged-in branch stays exactly as it is. It calls `onLoaded` at once and returns before anything is queued, so a dialog that opens while logged out behaves as before.

Success is wrapped in try/finally around `ParseRequests`. That method casts freely: the `data` array, the `from` dictionary, the `action_type` and `id` strings. A malformed graph reply can throw. Before, that only meant the single `onLoaded` never ran. Now a throw without the finally would leave the loading flag set forever, so every later call would wait on a load that never ends and the timer would stop for good. With the finally, the flag is cleared and the waiting callbacks run. The exception still propagates to the Facebook callback as it does today.

I mark that a load has happened in `FinishLoadingRequests`, on failure too, not only after a good parse. If only a successful parse counted, one network failure on the first load after login would switch off the periodic reload for the whole session, which is the very case the timer should recover from. The cost is that if the game-server login itself failed and a dialog later triggers a failing load, the timer retries once per interval. At 300 seconds that is harmless and arguably what a player wants.

Two examples make the change concrete. Say login finishes at realtime 12 and the first load completes at 14. A friend sends a life at 200. Today the HUD never learns of it until a dialog reloads. With the new lines and the default interval, `Update` sees 314 minus 14 reach 300 at about realtime 314, reloads, `ParseRequests` turns that friend's `MyLifeRequests` entry into `Receive`, and `RequestCountUpdated` reaches the HUD. With an interval of 0 the behaviour is the same as today apart from the resume hook.

Second example: a dialog calls `LoadAndParseRequests(A)` and, before the game server answers, the player backgrounds and resumes the game, which calls `RefreshRequests`. Today that means two friends-list requests, two graph queries, two parses and two count events, with A run after the first parse. With the new lines the resume call finds the flag set and only queues its empty callback. One fetch and one parse follow, then A and the empty callback run in that order, and `RequestCountUpdated` fires once.

Callers are unaffected in what they get. `MessagesDialog` and `AskForLivesDialog` read `_friendsListResult`, `LifeRequests` and `MyLifeRequests` exactly as before. `FacebookMessagesHud` keeps its subscription to `RequestCountUpdated`, and simply receives it more often. The local ask list in PlayerPrefs and its key are untouched, and so is the save path.

A test should pin down that two calls made before the first completes produce one fetch and invoke both callbacks once, in call order. It should check that a callback which reloads from inside the callback starts a second real load. It should confirm that an interval of 0 never reloads from `Update`, and that a failed friends-list call still clears `IsLoadingRequests` and still lets later calls proceed. The existing login-attempt and local-request tests should pass untouched.

@@ -56,8 +56,29 @@
     public GetFriendsListResult _friendsListResult;
     public LoginAttempt CurrentLoginAttempt { get; private set; }
     public SaveAttempt CurrentSaveAttempt { get; private set; }
+    /// <summary>
+    /// Seconds between automatic reloads of the friends' requests while logged in; 0 or less
+    /// turns the periodic reload off.
+    /// </summary>
+    public float RequestsRefreshInterval = 300f;
+    /// <summary>
+    /// Reloads the friends' requests when the game comes back from the background.
+    /// </summary>
+    public bool RefreshRequestsOnResume = true;
+
+    /// <summary>
+    /// True while the friends list and the app requests are being loaded.
+    /// </summary>
+    public bool IsLoadingRequests
+    {
+        get { return _isLoadingRequests; }
+    }
 
     private const string LOCAL_REQUESTS_KEY = "LocalLifeRequests";
+    private bool _isLoadingRequests;
+    private bool _hasLoadedRequests;
+    private float _lastRequestsLoadTime;
+    private readonly List<Action> _pendingRequestCallbacks = new List<Action>();
 
     void Awake()
     {
@@ -66,13 +87,35 @@
 
     /// <summary>
     /// Logged in at start: logs in to the game server, then loads the friends' requests so the
-    /// message count is known before any dialog opens.
+    /// message count is known before any dialog opens. After that first load the requests are
+    /// reloaded every RequestsRefreshInterval seconds and, if RefreshRequestsOnResume is set,
+    /// when the game resumes.
     /// </summary>
     void Start()
     {
         if (FB.IsLoggedIn)
         {
             Login();
+        }
+    }
+
+    void Update()
+    {
+        if (!FB.IsLoggedIn || RequestsRefreshInterval <= 0f || !_hasLoadedRequests || _isLoadingRequests)
+        {
+            return;
+        }
+        if (Time.realtimeSinceStartup - _lastRequestsLoadTime >= RequestsRefreshInterval)
+        {
+            RefreshRequests();
+        }
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        if (!paused && RefreshRequestsOnResume && _hasLoadedRequests)
+        {
+            RefreshRequests();
         }
     }
 
@@ -99,6 +142,14 @@
     }
 
     /// <summary>
+    /// Reloads the friends' requests now; joins the load already under way, if any.
+    /// </summary>
+    public void RefreshRequests()
+    {
+        LoadAndParseRequests(delegate { });
+    }
+
+    /// <summary>
     /// Saves to the cloud when logged in; while a save is under way another pass is queued.
     /// </summary>
     public void Save()
@@ -118,7 +169,8 @@
 
     /// <summary>
     /// Loads the friends from the game server and the app requests from Facebook, then calls
-    /// onLoaded.
+    /// onLoaded. A call made while a load is under way waits for that load instead of starting
+    /// another one; its onLoaded runs when that load ends.
     /// </summary>
     public void LoadAndParseRequests(Action onLoaded)
     {
@@ -127,19 +179,47 @@
             onLoaded();
             return;
         }
+        _pendingRequestCallbacks.Add(onLoaded);
+        if (_isLoadingRequests)
+        {
+            return;
+        }
+        _isLoadingRequests = true;
         PlayFabClientAPI.GetFriendsList(new GetFriendsListRequest { IncludeFacebookFriends = true }, friendsResult =>
         {
             _friendsListResult = friendsResult;
             FB.API("/me/apprequests", HttpMethod.GET, result =>
             {
-                ParseRequests(result);
-                onLoaded();
+                try
+                {
+                    ParseRequests(result);
+                }
+                finally
+                {
+                    FinishLoadingRequests();
+                }
             });
         }, error =>
         {
             Debug.LogWarning("GetFriendsList failed: " + error);
-            onLoaded();
+            FinishLoadingRequests();
         });
+    }
+
+    /// <summary>
+    /// Ends the load under way and calls every onLoaded that waited for it, in call order.
+    /// </summary>
+    private void FinishLoadingRequests()
+    {
+        _isLoadingRequests = false;
+        _hasLoadedRequests = true;
+        _lastRequestsLoadTime = Time.realtimeSinceStartup;
+        Action[] callbacks = _pendingRequestCallbacks.ToArray();
+        _pendingRequestCallbacks.Clear();
+        foreach (Action callback in callbacks)
+        {
+            callback();
+        }
     }
 
     private void ParseRequests(IGraphResult result)
